The run tests only ever exercise the left side of the road and the centre lane. The player is moved to the left edge and bumped there, dodges right around an obstacle, and is side-hit from the left. Nothing checks the right edge, a dodge to the left, a head-on crash or a landing outside the centre lane, or a side hit from the right. A fault in right-lane handling or in any lane other than the centre could ship unnoticed. The suite should cover both sides of the road and obstacles in the side lanes with the same kind of checks.

The tests inject map parts built by `Part`: one row of three lane cells followed by ten empty rows. Every obstacle test except one uses the row `[-1, 3, -1]`, so the obstacle sits in the centre lane. The only other layout is `[3, -1, -1]` in `SideHitPushesThePlayerBack`, where the obstacle is in the left lane and the player moves into it from the centre. `JumpSlideAndLaneChangeComeBackToRunning` moves the player left twice. The first move reaches x -6 in the Left lane. The second bumps the player past -6.5 and lets it settle back at -6. The right-hand direction appears once, as the dodge in `JumpOverOrChangeLaneToAvoidObstacles`, and there the test only checks that the run goes on. It never checks where the player ends up.

The movement and collision code has a left and a right branch almost everywhere: lane index bounds, the edge bump, the side push-back. A sign error or an off-by-one on the right side would pass every current test. The same is true of any code that decides whether an obstacle shares the player's lane. The tests only ever put a centre player against a centre obstacle, or a centre player against a left obstacle. So what's missing is the mirror image of what is already checked, plus obstacles and players meeting outside the centre.

I'll add tests rather than widen the existing ones. Each existing test pins one behaviour, and its comments explain the numbers it waits on. Folding right-side steps into `JumpSlideAndLaneChangeComeBackToRunning` would make that test longer and its failures harder to read. Converting the obstacle tests to parameterised theories over lane rows would also fit xUnit. But it would mean rewriting tests whose names and comments describe one concrete layout, and it would not drop any check. Separate facts keep the current cases exactly as they are and read the same way.

Several new tests need the same step: move one lane, wait for it to finish, assert the lane and the x position. The existing code does this inline with `MoveLane(..., 0.125f, null)`, `Run(0.3f)`, and asserts on `laneType` and `transform.position.x`. The comment there says a lane change at 0.125 is done within 18 frames. I'll put that sequence in one small helper next to `Part`. It takes the direction, the expected lane and the expected x. It is an instance method because it calls `Run`, which the tests call like an inherited member. The helper carries the 18-frame note so the reason for the 0.3 s wait stays next to it.

The first new test crosses the whole road. From the centre, moving left gives Left at -6, as today. Moving right then gives Center at 0; x 0 for the centre lane is already asserted in the side-hit test. Moving right again should give Right at 6. That value is an inference: the left edge is -6 and the centre 0, so the right lane is probably +6. A further right move at the edge should bump the player past 6.5 after 0.1 s and settle it back at 6 after another 0.4 s, with the lane still Right. Those are the same timings the left bump uses. A final move left brings the player back to Center at 0. This shows that leaving the right edge works as well as reaching it.

The head-on crash test uses the centre lane only. A new case uses `Part("[-1, -1, 3]")`, takes the right lane straight after `StartRun`, and waits up to 5 s for `GameOverType.Collision`. It then checks what the centre crash checks about the aftermath: the Player object is gone, Result appears within 3 s, and `se_Clash@1` was played. I leave out the score and ranking assertions on purpose. The best-score path does not depend on the lane and is already pinned. Repeating it would only add another place to update when the reporting changes.

The dodge test goes right only. The new case starts with the centre obstacle and waits until `roadPos < 8f`. That is the threshold the existing test uses for its lane-change dodge. The player then moves Left. After the obstacle is destroyed, which ends the `obstacle == null` wait as the existing comment explains, the run must still be `GameOverType.None`. The new case also checks what the existing dodge never does: the player is in Left at -6. A dodge that quietly ends in the wrong lane would otherwise go unnoticed.

Landing on top is tested only over a centre obstacle. The new case puts the obstacle in the right lane with `[-1, -1, 3]` and moves the player right before it arrives. It then uses the same timing as the centre case: jump when `roadPos < 8f`, expect Gravity above 0.9 within 2 s, wait for the obstacle to go, run 0.5 s, and expect Gravity back at 0 and no game over. It also asserts the player is still in Right. Riding an obstacle must not shift the lane.

The side hit from the right mirrors the existing case exactly. The obstacle is in the right lane, the player waits in the centre until `roadPos < 1.5f`, then moves Right. After 0.6 s the player must be back in Center at x 0 with no game over. If the push-back direction were hard-coded, or the side check looked at only one neighbour, this is where it would show.

One edge case is the 0.3 s the lane change takes at the start of the side-lane tests. The existing obstacle tests wait up to 5 s for `roadPos` to fall below 8. So the first obstacle probably starts well beyond that and is still far away when the move finishes. If spawn distances shrink, these tests will time out in `RunUntil` rather than pass silently, which fits the warning in the file header. Another case is `Player.instance` after a crash. The head-on test uses it only before the collision and afterwards checks only `GameObject.Find("Player")`.

To compare behaviour today and with the new tests, take the right-edge bump. Today no test moves the player right twice, so a right-edge bump that never returns, say one left at x 6.8, would pass everything. With the new test that fails on the equality with 6f after the 0.4 s settle. Or take a side-hit check that only looked left. Today `[-1, -1, 3]` with a move right is never exercised. The new test would see the player end in Right at about 6 instead of Center at 0, and fail.

No existing assertion is loosened or removed, and no existing test changes. `Part`, the class and every current test name stay as they are. The helper is new, and nothing outside the class calls it. The numbers in the new tests come from the existing ones: 0.125 and 0.3 s for a lane change, 0.1 and 0.4 s around the bump, 8 and 1.5 units for the dodge, landing and side-hit triggers, and 0.9 for riding. The right-lane x of 6 is the one value carried over by symmetry, and the comments say so where it matters. The comment on the helper repeats why 0.3 s is enough, so a later change in lane speed points to one place.

Taken together, every obstacle scenario in the class except the jump over an obstacle now runs in a lane other than the centre or in the opposite direction. The lane-change test also covers both edges and a return from each side.

@@ -18,6 +18,16 @@
         // One row followed by ten empty ones, so the part's next copy of that row comes far behind
         // the first.
         return "[" + row + string.Concat(System.Linq.Enumerable.Repeat(", [-1, -1, -1]", 10)) + "]";
+    }
+
+    // Moves the player one lane towards the given side and checks the lane and x where the move
+    // settles; with 0.125 a lane change is done within 18 frames, so 0.3 s is enough.
+    void ChangeLane(LaneType side, LaneType lane, float x)
+    {
+        Player.instance.MoveLane(side, 0.125f, null);
+        Run(0.3f);
+        Assert.Equal(lane, Player.instance.laneType);
+        Assert.Equal(x, Player.instance.transform.position.x);
     }
 
     [Fact]
@@ -95,6 +105,26 @@
     }
 
     [Fact]
+    public void LaneChangesCrossTheRoadAndBumpAtBothEdges()
+    {
+        StartRun();
+        // From the centre the player crosses to the left edge, back over the centre to the right
+        // edge at x 6, mirroring the left edge at -6, and bumps outwards there before settling.
+        ChangeLane(LaneType.Left, LaneType.Left, -6f);
+        ChangeLane(LaneType.Right, LaneType.Center, 0f);
+        ChangeLane(LaneType.Right, LaneType.Right, 6f);
+
+        Player.instance.MoveLane(LaneType.Right, 0.125f, null);
+        Run(0.1f);
+        Assert.True(Player.instance.transform.position.x > 6.5f);
+        Run(0.4f);
+        Assert.Equal(LaneType.Right, Player.instance.laneType);
+        Assert.Equal(6f, Player.instance.transform.position.x);
+
+        ChangeLane(LaneType.Left, LaneType.Center, 0f);
+    }
+
+    [Fact]
     public void HeadOnCrashEndsTheRunSavesAndReportsTheBest()
     {
         StartRun(Part("[-1, 3, -1]"));
@@ -114,6 +144,18 @@
     }
 
     [Fact]
+    public void HeadOnCrashInASideLaneEndsTheRunToo()
+    {
+        StartRun(Part("[-1, -1, 3]"));
+        // Taking the right lane, where the row has its only obstacle, leads into it head on.
+        ChangeLane(LaneType.Right, LaneType.Right, 6f);
+        RunUntil(() => GameManager.isGameOver == GameManager.GameOverType.Collision, 5);
+        Assert.Null(GameObject.Find("Player"));
+        RunUntil(() => GameObject.Find("Result") != null, 3);
+        Assert.Contains("se_Clash@1", AudioSource.played);
+    }
+
+    [Fact]
     public void JumpOverOrChangeLaneToAvoidObstacles()
     {
         StartRun(Part("[-1, 3, -1]"));
@@ -129,6 +171,21 @@
         Player.instance.MoveLane(LaneType.Right, 0.125f, null);
         RunUntil(() => obstacle == null, 5);
         Assert.Equal(GameManager.GameOverType.None, GameManager.isGameOver);
+    }
+
+    [Fact]
+    public void ChangingLaneLeftAvoidsAnObstacleAsWell()
+    {
+        StartRun(Part("[-1, 3, -1]"));
+        var obstacle = FirstObstacle();
+        // Leaving the centre lane to the left at 8 units is as safe as leaving it to the right, and
+        // the player stays in the left lane once the obstacle has passed.
+        RunUntil(() => obstacle.roadPos < 8f, 5);
+        Player.instance.MoveLane(LaneType.Left, 0.125f, null);
+        RunUntil(() => obstacle == null, 5);
+        Assert.Equal(GameManager.GameOverType.None, GameManager.isGameOver);
+        Assert.Equal(LaneType.Left, Player.instance.laneType);
+        Assert.Equal(-6f, Player.instance.transform.position.x);
     }
 
     [Fact]
@@ -149,6 +206,25 @@
     }
 
     [Fact]
+    public void LandingOnTopWorksInASideLane()
+    {
+        StartRun(Part("[-1, -1, 3]"));
+        var obstacle = FirstObstacle();
+        var gravity = GameObject.Find("Gravity").transform;
+        // Riding an obstacle does not depend on the centre lane: from the right lane the same jump
+        // at 8 units lands on top, and the player is still in that lane afterwards.
+        ChangeLane(LaneType.Right, LaneType.Right, 6f);
+        RunUntil(() => obstacle.roadPos < 8f, 5);
+        Player.instance.Jump();
+        RunUntil(() => gravity.localPosition.y > 0.9f, 2);
+        RunUntil(() => obstacle == null, 5);
+        Run(0.5f);
+        Assert.Equal(0f, gravity.localPosition.y);
+        Assert.Equal(LaneType.Right, Player.instance.laneType);
+        Assert.Equal(GameManager.GameOverType.None, GameManager.isGameOver);
+    }
+
+    [Fact]
     public void SideHitPushesThePlayerBack()
     {
         StartRun(Part("[3, -1, -1]"));
@@ -157,6 +233,21 @@
         // in the centre lane at x 0.
         RunUntil(() => obstacle.roadPos < 1.5f, 5);
         Player.instance.MoveLane(LaneType.Left, 0.125f, null);
+        Run(0.6f);
+        Assert.Equal(LaneType.Center, Player.instance.laneType);
+        Assert.Equal(0f, Player.instance.transform.position.x);
+        Assert.Equal(GameManager.GameOverType.None, GameManager.isGameOver);
+    }
+
+    [Fact]
+    public void SideHitFromTheRightPushesThePlayerBackToo()
+    {
+        StartRun(Part("[-1, -1, 3]"));
+        var obstacle = FirstObstacle();
+        // The mirror case: with the obstacle in the right lane beside the player, a move to the
+        // right is pushed back to the centre lane at x 0.
+        RunUntil(() => obstacle.roadPos < 1.5f, 5);
+        Player.instance.MoveLane(LaneType.Right, 0.125f, null);
         Run(0.6f);
         Assert.Equal(LaneType.Center, Player.instance.laneType);
         Assert.Equal(0f, Player.instance.transform.position.x);
